A taxable position has its own Amount and a list of gross amounts per tax rate or tax ID, but nothing relates the two except overwriting Amount with the list's total. When Amount is fixed and only part of it has been split by tax, callers must work out the rest themselves, and the existing "tax rate set" check does not notice an incomplete split. Let callers read how much of Amount is still unassigned, check that the split matches Amount exactly, and assign the rest to one tax rate or tax ID, learning how much was assigned. Zero-amount positions must work too. Existing behaviour and the serialized form stay unchanged.

The position holds two figures that ought to agree: Amount, and the total of the gross amounts in Taxrates. The present code joins them in one direction only. The list's total can be read or written into Amount, which suits a caller who builds the amount from the taxes. A caller who starts with a fixed Amount and splits it by tax has no counterpart and has to do the subtraction outside the class.

TaxRateSet does not fill that gap. It returns Taxrates != null && (Amount == 0 || Taxrates.AnyValuesSet()), so for a non-zero Amount it asks only whether the list has any values. It never compares the total with Amount. That is a reasonable question, and callers probably rely on the answer, so I leave its condition alone and give the stricter question a method of its own, TaxratesMatchAmount.

Take a position with Amount 100 and 60 added at rate 19. Today the list's total is 60 and TaxRateSet most likely returns true, although 40 has no tax rate. With the new methods GetRemainingGrossAmount gives 40 and TaxratesMatchAmount gives false. Calling AddRemainingGrossAmountByRate(7) then adds 40 at rate 7 and returns 40. After that the remainder is 0 and the match check is true.

The base of it all is GetRemainingGrossAmount, which is Amount minus GetTotalGrossAmount(). With no list the whole Amount remains. The other three methods build on this one subtraction, so there is a single definition of the remainder. I assume Amount is a plain decimal, since it is compared with 0 and takes the decimal total; the base class should confirm that when this is built.

The two assigning methods go through AddGrossTaxAmountByRate and AddGrossTaxAmountByTaxID and do not talk to the list directly. Those methods already create the list on first use and aggregate into it, so the remainder lands exactly as if the caller had computed it and passed it in. I considered an extra parameter on the existing add methods, but their first argument is the amount, which would be meaningless when the amount is to be derived. Separate methods also leave the current signatures untouched for everyone who calls them.

A zero remainder needs some care. If a list exists and already covers Amount, adding 0 would at best do nothing and might leave a pointless entry for a rate that took no part in the split, so I skip it. But if there is no list, skipping would be wrong. TaxRateSet treats a zero-amount position as set only once a list exists, so a position with Amount 0 completed through the new call would still count as having no tax rate. The condition is therefore Taxrates == null || remaining != 0.

With values: Amount 0, no list, AddRemainingGrossAmountByRate(19). The remainder is 0, the list is null, so 0 is added at rate 19, the list is created, and TaxRateSet turns true because Amount is 0. A second call with rate 7 finds a list and a remainder of 0, adds nothing and returns 0. Under the present lines a caller can reach the same state only by knowing to add an explicit 0 amount.

The remainder can also be negative. With Amount 100 and 119 already assigned it is -19, and the assigning methods add -19 to the chosen rate. I thought about refusing that, but the sign alone does not show a mistake: a return has a negative Amount and a negative remainder, and a discount taxed at another rate may well be a negative part of a positive Amount. What I can promise instead is simple: whatever the sign, the position's remainder is added in full. Returning the assigned value lets a caller who considers a negative figure an error react to it, and the summary of GetRemainingGrossAmount says when it goes negative.

I make all of these methods and not properties. The class is set up for XML serialization, and a new settable public property or a new field could show up in stored journals. Methods carry no state, so what is written and read back does not change. ATaxableItemPosition derives from this class and overrides ToString on top of the base text; it inherits the new methods, and the text it builds on stays as it is. The comparison in TaxratesMatchAmount is exact, because both sides are decimals and a hidden tolerance would only mask cent differences.

Tests should pin down the partial split of 100 into 60 and 40 for both a rate and a tax ID, the zero-amount position without a list, a repeated call that adds nothing, a negative Amount, and the over-assigned case giving -19. They should also show that TaxratesMatchAmount is false without a list even when Amount is 0, and that SetAmountByTaxrates leaves a remainder of 0 when a list exists. I extend that method's summary and the header comment accordingly, so the two directions are described together.

@@ -1,7 +1,8 @@
 /*
  * Amount position that carries a TaxrateList with the gross amount per tax rate or tax ID. The add
  * methods create the list on first use and aggregate into it. The list's total gross can be read
- * back or written into Amount.
+ * back or written into Amount. In the other direction, the part of Amount that the list does not
+ * cover yet can be read and assigned to one tax rate or tax ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,21 @@
             Taxrates.AddOrAggregateByTaxrate(pAmount, pRate);
         }
 
+        /// <summary>
+        /// Assigns the part of Amount that Taxrates does not cover yet to the given rate and returns
+        /// it. A remainder of 0 is only added when there is no list yet, so that a position with
+        /// Amount 0 gets its tax rate as well.
+        /// </summary>
+        public decimal AddRemainingGrossAmountByRate(decimal pRate)
+        {
+            decimal remaining = GetRemainingGrossAmount();
+
+            if (Taxrates == null || remaining != 0)
+                AddGrossTaxAmountByRate(remaining, pRate);
+
+            return remaining;
+        }
+
         public void AddGrossTaxAmountByTaxID(decimal pFullAmount, int pTaxID)
         {
             if (Taxrates == null)
@@ -56,12 +72,34 @@
         }
 
         /// <summary>
+        /// Same as AddRemainingGrossAmountByRate, but assigns the remainder to the given tax ID.
+        /// </summary>
+        public decimal AddRemainingGrossAmountByTaxID(int pTaxID)
+        {
+            decimal remaining = GetRemainingGrossAmount();
+
+            if (Taxrates == null || remaining != 0)
+                AddGrossTaxAmountByTaxID(remaining, pTaxID);
+
+            return remaining;
+        }
+
+        /// <summary>
         /// A null Taxrates gives false; an existing list counts as set when Amount is 0 or the list
         /// has any values set.
         /// </summary>
         public bool TaxRateSet()
         {
             return Taxrates != null && (Amount == 0 || Taxrates.AnyValuesSet());
+        }
+
+        /// <summary>
+        /// Stricter than TaxRateSet: the total gross of the list has to be exactly Amount. A null
+        /// Taxrates gives false, even when Amount is 0.
+        /// </summary>
+        public bool TaxratesMatchAmount()
+        {
+            return Taxrates != null && GetRemainingGrossAmount() == 0;
         }
 
         public decimal GetTotalGrossAmount()
@@ -77,7 +115,17 @@
         }
 
         /// <summary>
-        /// Amount is left unchanged when Taxrates is null.
+        /// The part of Amount that is not assigned to a tax rate or tax ID yet. Without a list this is
+        /// the whole Amount. For a positive Amount it is negative when the list exceeds Amount.
+        /// </summary>
+        public decimal GetRemainingGrossAmount()
+        {
+            return Amount - GetTotalGrossAmount();
+        }
+
+        /// <summary>
+        /// Amount is left unchanged when Taxrates is null. Otherwise GetRemainingGrossAmount gives 0
+        /// afterwards.
         /// </summary>
         public void SetAmountByTaxrates()
         {
